The widget can end up partly or completely off screen, and since it has no taskbar button and its menu lives on the window itself, the user may be unable to get it back or even quit it. A drag can leave only a sliver visible, and that position is saved and restored next start. The grip can be pulled past the screen edge. A resolution change that keeps the same monitor-count mode leaves the window wherever it was, even outside every screen. The window should always stay fully reachable and should line up neatly with screen edges when moved close to them.

Dragging today is plain arithmetic. Drag_MouseMove adds the total mouse offset since the mouse went down to dragStartLocation and assigns that to Location. Nothing checks the result against any screen, so the user can push the window almost entirely past an edge. Drag_MouseUp then calls SaveWindowBounds, and that half-hidden position goes into the settings slot for the current mode.

The only guard is in LoadWindowBounds. It treats the bounds as visible if any screen's working area overlaps them by at least one pixel, and falls back to 40 px inside the primary working area only when nothing overlaps. A window with a single visible column passes that test, so the bad position comes back on every start. The grip sits in the bottom-right corner and the context menu opens on the window itself. If the right part and most of the body are off screen, the user has very little left to grab, and there is no taskbar entry to fall back on because ShowInTaskbar is false.

ResizeGrip_MouseMove has the same gap. It only clamps each dimension upward to MinimumSize. Dragging the grip past the right or bottom edge of the working area grows the window under the taskbar or onto space with no screen behind it.

HandleDisplayConfigurationChanged returns as soon as IsMultiMonitorMode() matches lastKnownMultiMonitorMode. Its comment is explicit: a resolution change, or going from two to three monitors, leaves the window where it is. If the resolution drops from 2560 wide to 1920 wide, a widget placed near the old right edge now sits outside every working area, and nothing moves it back until the next start.

I want one rule applied in all four places: the window lies inside the working area of a single screen. During a drag and a resize, edges that come close to the working-area edges also snap onto them, so the widget can sit flush against a corner without pixel hunting. I considered a softer rule that only requires some minimum strip to stay visible. Full confinement is simpler to reason about, matches how a desktop widget is normally placed, and guarantees the grip in the bottom-right corner is always reachable. Snapping costs one small helper once confinement is in place.

The arithmetic is the same horizontally and vertically, so I split it into small static helpers. ConfineCoordinate first moves a start coordinate back if the far edge passes the area end, then moves it forward if it is before the area start. When the window is longer than the area, the start side wins and the top-left stays visible. SnapCoordinate returns the area start if the start edge is within SnapDistance of it, otherwise the aligned position if the far edge is within SnapDistance of the area end, and otherwise leaves the value alone. I set SnapDistance to 12 px, enough to catch a casual drag without feeling sticky.

FitBoundsToWorkingArea combines these for a whole rectangle. Each dimension is shrunk to the area but never below MinimumSize, and the position is then confined. KeepWindowOnScreen applies that to the current Bounds, using Screen.FromRectangle(Bounds).WorkingArea. That call returns the screen with the largest overlap, or the nearest screen when nothing overlaps, which is exactly what the same-mode display-change case needs.

For the drag, I choose the screen with Screen.FromPoint on the cursor position rather than the one under the window. If the window were confined to its own current screen, it could never cross to a second monitor. Following the cursor means the window jumps onto the next screen as soon as the pointer does. Here is an example on a 1920x1040 working area at the origin with a 420x180 window. A mouse start of (500,300) and window start of (100,100), moved to (530,290), gives (130,90) both today and afterwards, because no edge is within 12 px. Moving the mouse to (2100,300) gives (1700,100) today, with 200 px hanging past the right edge. Afterwards the far edge would be at 2120, so the window stops at (1500,100). Moving the mouse to (395,195) gives (-5,-5) today and snaps to (0,0) afterwards.

For the resize, the far edges are what move, so I cap the width at area.Right - Left and the height at area.Bottom - Top. One condition, limit minus new value at most SnapDistance, covers both snapping and overshoot, because an overshoot makes the difference negative. The existing MinimumSize clamp still runs first. The capped value is wrapped in Math.Max with MinimumSize again, so a window parked right next to an edge keeps its minimum size rather than being squeezed. The existing example, where a start width of 300 dragged 80 px left becomes 260, still holds away from the edges. With the window's Left at 1500 on that 1920 area, a start width of 300 dragged 110 px right would be 410, which is within 10 px of the 420 limit, so it snaps to 420. Any further drag stays at 420.

In LoadWindowBounds I keep the existing threshold, default-size and one-pixel fallback logic unchanged. Only the final assignment now passes the rectangle through FitBoundsToWorkingArea against the screen that best overlaps it. A restored position that was half off screen therefore comes back fully on screen. The default fallback at wa.Left + 40 with 420x180 still fits any realistic working area, so it lands exactly where it does today. The call runs in the constructor before the labels exist, but it only reads MinimumSize, which the constructor sets just before it, and Screen. Setting Size there still happens before the Resize handler is attached, so that constructor comment stays true. The mode-switch path of HandleDisplayConfigurationChanged reuses LoadWindowBounds and gets the same protection.

In the same-mode branch I call KeepWindowOnScreen and return. I deliberately do not save there. If the resolution drops temporarily, the stored slot keeps the user's real position, and the window returns to it on the next start at the higher resolution. The next user drag or resize saves the pulled-in bounds anyway, through the existing mouse-up handlers. KeepWindowOnScreen does nothing when the fitted rectangle equals the current bounds, so an ordinary resolution change that leaves the widget fully visible changes nothing. When it does move the window, it runs UpdateLayoutForSize and Invalidate itself, because a pure move does not raise Resize. It also pushes the window back to the bottom, as the mode-switch path does.

Some comments would otherwise become wrong. The header summary gains a sentence about snapping and confinement. The HandleDisplayConfigurationChanged comment that says the window is left where it is gets rewritten. The drag comment gets a note that its (130,90) example is the position before the new checks, along with the new examples. LoadWindowBounds gets a comment explaining the pull-in.

Several behaviours need tests. Constructing MainForm with a saved slot whose right edge sits a few hundred pixels past the primary screen's right edge, yet still overlapping it, should end with the whole window inside the primary working area at its stored size. A saved size larger than the working area should shrink to the area but never below 260x120. The default fallback position should stay at 40 px inside the primary working area. On a machine where only one screen is available, a same-mode display notification on a window moved fully outside should bring it back after the one-second debounce, and the settings should be left untouched.

@@ -6,7 +6,9 @@
  * last loaded. Window bounds are saved in Settings in separate single-monitor and multi-monitor
  * slots, and a debounced display-change handler switches between them when the screen count
  * crosses two. Dragging the body moves the window, the grey grip resizes it, and each such action
- * ends by pushing the window back to the bottom.
+ * ends by pushing the window back to the bottom. While dragging and resizing, the window is kept
+ * inside a screen's working area and its edges snap to that area's edges when they come close.
+ * Loaded bounds, and bounds left outside after a display change, are pulled back inside as well.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,12 @@
     public class MainForm : Form
     {
         private const int WM_DISPLAYCHANGE = 0x007E;
+
+        /// <summary>
+        /// Distance in pixels within which a dragged or resized edge of the window jumps to the
+        /// matching edge of the working area.
+        /// </summary>
+        private const int SnapDistance = 12;
 
         private readonly Label lblTitle;
         private readonly Label lblDescription;
@@ -324,13 +332,17 @@
 
         private void HandleDisplayConfigurationChanged()
         {
-            // Only a crossing between one screen and two or more screens matters. A resolution
-            // change, or going from two to three monitors, keeps the same mode, returns here and
-            // leaves the window where it is.
+            // A crossing between one screen and two or more screens switches to the other saved
+            // layout. A resolution change, or going from two to three monitors, keeps the same
+            // mode and the same bounds, except that a window left partly or wholly outside every
+            // working area is pulled back onto the nearest screen. Nothing is saved in that case.
             bool newMode = IsMultiMonitorMode();
 
             if (newMode == lastKnownMultiMonitorMode)
-                return;
+            {
+                KeepWindowOnScreen();
+                return;
+            }
 
             lastKnownMultiMonitorMode = newMode;
 
@@ -372,8 +384,20 @@
             int dy = currentMouse.Y - dragStartMouse.Y;
             // The new position is the start position plus the total mouse offset, so errors do not
             // accumulate between moves. For example, with the mouse starting at (500,300) and the
-            // window at (100,100), moving the mouse to (530,290) places the window at (130,90).
-            Location = new System.Drawing.Point(dragStartLocation.X + dx, dragStartLocation.Y + dy);
+            // window at (100,100), moving the mouse to (530,290) gives (130,90) before the checks
+            // below.
+            int left = dragStartLocation.X + dx;
+            int top = dragStartLocation.Y + dy;
+
+            // The position is then snapped and confined to the working area of the screen under
+            // the cursor, so moving the cursor onto another screen carries the window with it. On
+            // a 1920x1040 working area at the origin, a 420x180 window pushed to (1700,100) stops
+            // at (1500,100), and one pushed to (-5,-5) snaps to (0,0).
+            Rectangle area = Screen.FromPoint(currentMouse).WorkingArea;
+            left = ConfineCoordinate(SnapCoordinate(left, Width, area.Left, area.Right), Width, area.Left, area.Right);
+            top = ConfineCoordinate(SnapCoordinate(top, Height, area.Top, area.Bottom), Height, area.Top, area.Bottom);
+
+            Location = new System.Drawing.Point(left, top);
             // Moving the window can raise it, so it is pushed back to the bottom on each move.
             DesktopHelper.SendToDesktopBottom(Handle);
         }
@@ -410,6 +434,19 @@
             // mouse moved 80 px left gives 220, which is raised to 260.
             int newWidth = Math.Max(MinimumSize.Width, resizeStartSize.Width + dx);
             int newHeight = Math.Max(MinimumSize.Height, resizeStartSize.Height + dy);
+
+            // The right and bottom edges stop at the working area of the screen the window is on,
+            // and jump to it when they come within SnapDistance. MinimumSize still wins when the
+            // window sits so close to the edge that the limit would be smaller.
+            Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+            int maxWidth = area.Right - Left;
+            int maxHeight = area.Bottom - Top;
+
+            if (maxWidth - newWidth <= SnapDistance)
+                newWidth = Math.Max(MinimumSize.Width, maxWidth);
+
+            if (maxHeight - newHeight <= SnapDistance)
+                newHeight = Math.Max(MinimumSize.Height, maxHeight);
 
             Size = new System.Drawing.Size(newWidth, newHeight);
             DesktopHelper.SendToDesktopBottom(Handle);
@@ -577,6 +614,65 @@
             return Screen.AllScreens.Length >= 2;
         }
 
+        /// <summary>
+        /// Pulls the window into the working area of the screen it overlaps most, or the nearest
+        /// screen if it overlaps none. Does nothing when the window already fits. The bounds are
+        /// not saved, so the stored slot keeps the position the user chose.
+        /// </summary>
+        private void KeepWindowOnScreen()
+        {
+            Rectangle fitted = FitBoundsToWorkingArea(Bounds, Screen.FromRectangle(Bounds).WorkingArea);
+
+            if (fitted == Bounds)
+                return;
+
+            Bounds = fitted;
+            // A pure move does not raise Resize, so the layout and repaint are done here.
+            UpdateLayoutForSize();
+            Invalidate();
+            DesktopHelper.SendToDesktopBottom(Handle);
+        }
+
+        private Rectangle FitBoundsToWorkingArea(Rectangle bounds, Rectangle area)
+        {
+            // The size shrinks to the working area but never below MinimumSize, so on a screen
+            // smaller than the minimum the window keeps its minimum size and is aligned to the
+            // top-left corner of the area.
+            int width = Math.Max(MinimumSize.Width, Math.Min(bounds.Width, area.Width));
+            int height = Math.Max(MinimumSize.Height, Math.Min(bounds.Height, area.Height));
+
+            int left = ConfineCoordinate(bounds.Left, width, area.Left, area.Right);
+            int top = ConfineCoordinate(bounds.Top, height, area.Top, area.Bottom);
+
+            return new Rectangle(left, top, width, height);
+        }
+
+        private static int ConfineCoordinate(int start, int length, int areaStart, int areaEnd)
+        {
+            // When the window is longer than the area, the start edge wins so the top-left of the
+            // window stays reachable.
+            if (start + length > areaEnd)
+                start = areaEnd - length;
+
+            if (start < areaStart)
+                start = areaStart;
+
+            return start;
+        }
+
+        private static int SnapCoordinate(int start, int length, int areaStart, int areaEnd)
+        {
+            // The start edge is checked first, so a window nearly as long as the area snaps to the
+            // start side.
+            if (Math.Abs(start - areaStart) <= SnapDistance)
+                return areaStart;
+
+            if (Math.Abs(areaEnd - (start + length)) <= SnapDistance)
+                return areaEnd - length;
+
+            return start;
+        }
+
         private void LoadWindowBounds()
         {
             int defaultWidth = 420;
@@ -635,8 +731,14 @@
                 height = defaultHeight;
             }
 
-            Location = new System.Drawing.Point(left, top);
-            Size = new System.Drawing.Size(width, height);
+            // Bounds that are partly outside the working area, or larger than it, are pulled into
+            // the screen they overlap most, so the whole window, including the grip, can be
+            // reached.
+            var loaded = new Rectangle(left, top, width, height);
+            Rectangle fitted = FitBoundsToWorkingArea(loaded, Screen.FromRectangle(loaded).WorkingArea);
+
+            Location = fitted.Location;
+            Size = fitted.Size;
         }
 
         private void SaveWindowBounds()
